The rule for dropping an empty event channel is written out three times: once in each Unsubscribe overload and once in the cleanup pass that the weak-event collector triggers. The copies differ slightly, with one null check and two differently placed comments, but they express the same policy. A maintainer who wants to change when a channel disappears has to find and change all three in step. Keep one definition of that rule that every place uses, with unchanged behaviour for subscribers, publishers and the collector.

Today each Unsubscribe overload fetches the channel's WeakEventManager from lChannels. If it exists, the overload calls Remove with a fresh ChannelNotificationHandler, then checks lWeakEventManager.Count == 0 and calls lChannels.Remove(channelName). RemoveObsoleteChannels copies the channel names into an array, walks it backwards, casts each entry to WeakEventManager, and removes the name when the manager is non-null and its Count is 0. So the "no event entries left, drop the channel" decision exists in three forms. The first Unsubscribe explains it with a comment about a later Subscribe recreating the channel. The cleanup loop carries a longer comment about dead delegates keeping entries alive. The second Unsubscribe has no comment on the rule.

The weakness is plain duplication of one policy. If the condition changes, all three copies must change together. Examples would be also dropping a channel whose entries hold only dead delegates, or treating some manager state differently. Missing one copy would make Unsubscribe and the collector disagree about which channels exist. The comments are spread out too, so a reader of one site does not see the full explanation.

I want one private static helper that takes the dictionary and a channel name. It looks the manager up, and removes the name when the manager is non-null and Count is 0. Passing the dictionary in, rather than calling GetChannels inside, matches how the three callers already hold lChannels in a local. It also keeps the helper free of any assumption about locking. The two comments merge into the helper's summary. That summary also states that callers hold EventLock.Lock. The Unsubscribe overloads take that lock themselves, and WeakEventGC holds it when it calls RemoveObsoleteChannels.

The code suggests another route: a helper that takes the manager the caller already has, which would avoid a second dictionary lookup in Unsubscribe. The cleanup loop has no manager in hand, though, and would then need its own cast and lookup before calling. That leaves part of the duplication in place. Looking the entry up inside the helper lets all three sites shrink to a single call. The extra HybridDictionary lookup in Unsubscribe is negligible next to the reflection-based delivery elsewhere. I also considered folding both Unsubscribe overloads into one body. But they call different Remove overloads, and the comment on the name-less overload says it takes WeakEventManager's all-events path. I will not assume that passing an empty array behaves the same, so both overloads keep their own Remove call.

The null check now sits in the helper for every caller. In Unsubscribe the manager is already known to be non-null, because the call sits inside the existing lWeakEventManager != null block and nothing between Remove and the helper touches the dictionary. The re-lookup therefore finds the same instance, and the condition reduces to Count == 0 exactly as before. In RemoveObsoleteChannels the check was already manager != null && Count == 0, which is what the helper does. The loop still walks a copied array of keys, so removing entries while iterating stays safe.

Two examples. Channel "Orders" has one subscriber registered only under the all-events name. Suppose the name-less Unsubscribe leaves the manager with Count 0. Today the channel name is removed from lChannels. With the helper, the lookup finds that manager, sees Count 0 and removes "Orders" in the same way. Now suppose "Orders" also has a second subscriber under "Saved", and the manager keeps Count 1 after the first subscriber leaves. Today the channel stays, and under the helper it stays too, because the condition is false. For RemoveObsoleteChannels with channels "A" (Count 0) and "B" (Count 2), both versions remove "A" and keep "B".

Nothing public changes. RemoveObsoleteChannels keeps its internal signature, so WeakEventGC's call compiles and behaves as before. Subscribe, Publish, ContainsSubscriber and GetSubscriberCount are untouched. The old comment in the first Unsubscribe and the one in the cleanup loop become part of the helper's documentation. Each site stays accurate rather than losing its explanation.

A test should pin down three things. Unsubscribing the last subscriber through either overload drops the channel, which shows up as GetSubscriberCount returning 0 and a fresh Subscribe recreating it. Unsubscribing one of two subscribers leaves the channel in place. Running the cleanup after ClearChannels-free setup removes only managers whose Count is 0. Those cases cover all three call sites through a single condition.

@@ -36,6 +36,21 @@
 			return mChannels;
 		}
 
+		/// <summary>
+		/// Drops a channel whose manager has no event entries left; a later Subscribe creates it
+		/// again. Entries holding only dead delegates still count, so such a channel stays until
+		/// WeakEventGC has pruned those delegates and then the empty entries. Callers hold
+		/// EventLock.Lock.
+		/// </summary>
+		private static void RemoveChannelIfEmpty(HybridDictionary channels, string channelName)
+		{
+			WeakEventManager lWeakEventManager = (WeakEventManager) channels[channelName];
+			if (lWeakEventManager != null && lWeakEventManager.Count == 0)
+			{
+				channels.Remove(channelName);
+			}
+		}
+
 		/// <summary>Subscribe a method to an event channel.</summary>
 		///
 		public static void Subscribe(string channelName, ISubscriber subscriber)
@@ -76,12 +91,7 @@
 				if (lWeakEventManager != null)
 				{
 					lWeakEventManager.Remove(new ChannelNotificationHandler(subscriber.ChannelNotification), eventNames);
-					// A channel with no event entries left is dropped; a later Subscribe creates
-					// it again.
-					if (lWeakEventManager.Count == 0)
-					{
-						lChannels.Remove(channelName);
-					}
+					RemoveChannelIfEmpty(lChannels, channelName);
 				}
 			}
 		}
@@ -99,10 +109,7 @@
 				if (lWeakEventManager != null)
 				{
 					lWeakEventManager.Remove(new ChannelNotificationHandler(subscriber.ChannelNotification));
-					if (lWeakEventManager.Count == 0)
-					{
-						lChannels.Remove(channelName);
-					}
+					RemoveChannelIfEmpty(lChannels, channelName);
 				}
 			}
 		}
@@ -166,15 +173,7 @@
 
 			for (int i = lChannelNames.GetLength(0) - 1; i > -1; i--)
 			{
-				string lChannelName = lChannelNames[i];
-				WeakEventManager lWeakEventManager = (WeakEventManager) lChannels[lChannelName];
-				// Only managers with no event entries are removed; entries holding only dead
-				// delegates stay until WeakEventGC has pruned those delegates and then the empty
-				// entries.
-				if (lWeakEventManager != null && lWeakEventManager.Count == 0)
-				{
-					lChannels.Remove(lChannelName);
-				}
+				RemoveChannelIfEmpty(lChannels, lChannelNames[i]);
 			}
 		}
 
